Popups are not closed reliably when more than one is open or when a handler closes its own popup. If a popup is closed while another sits on top of it, it is destroyed but never popped from UIGlobal's popup stack. That stack then keeps a dead entry, and the hide-previous state is never restored. A popup can also be closed twice, which runs its destroy callback twice. Each popup should be closed exactly once, its callback should fire once, and UIGlobal's stack should only ever be popped from its top.

PopupManager keeps its own list, m_Popups, next to UIGlobal's popup stack. PushPopup pushes onto both. Close does three things: it removes the entry from m_Popups, asks UIGlobal to popPopup only when UIGlobal.instance.topPopup() is this popup's instance, and then destroys the instance and calls m_OnDestroy. The topPopup comparison stops it from popping the wrong object. It also means that a popup closed while something covers it is simply dropped from our list and destroyed, and it stays on UIGlobal's stack for good.

This situation is easy to reach. Take a confirm popup whose message handler opens a second popup, say a notice, and then returns true. OnUIMessageEvent then calls Close on the confirm popup while m_Popups holds [confirm, notice]. topPopup() returns the notice, so nothing is popped, and the confirm instance is destroyed underneath it. When the notice later closes, popPopup removes the notice, and UIGlobal's top is now a destroyed object. The popup below the confirm also never gets its visibility restored through popPopup(m_HidePrevious). PopPopup on a name that has another popup over it fails in the same way.

The second weakness is that Close is not idempotent. The powerup confirm screen calls PopPopup on its own name from inside its handling, and a handler that does that and then returns true makes OnUIMessageEvent call Close a second time on the same entry. Today the second call goes on even though m_Popups.Remove returns false. It may pop UIGlobal again if the instances happen to match, calls Destroy again, and calls m_OnDestroy again. For the confirm screen that means m_ConsumeBackButton is cleared twice, which is harmless. Its finished callback is probably also reported twice, which is not harmless. DropDestroyed has the same flaw through reentrancy. It iterates a snapshot from FindAll, and a destroy callback that calls IsActivePopup re-enters DropDestroyed through Find. The inner pass reports the remaining dead popups, and then the outer loop reports them again.

I considered having Close tear down every popup stacked above the target first, so that the target is always on top when it goes. That keeps UIGlobal consistent, but it behaves badly in exactly the handler case above. The notice the handler has just opened would be closed immediately because the confirm under it returned true. The code itself suggests something else. A close request for a covered popup should be remembered and carried out the moment the popup is back on top. UIGlobal's stack is then only ever popped from its top, in the same order it was pushed, and each popPopup gets the right m_HidePrevious.

So ActivePopup gains two pieces of state. The first is a flag saying the popup is being closed or dropped, which makes every later Close or drop of it a no-op. The second is a close-requested flag along with the bFromBackout value it was requested with. Close now returns early when the popup is null, already closing, or no longer in m_Popups. That alone fixes the double callback from OnUIMessageEvent: after the handler has closed the popup itself, Contains is false and the second call does nothing. If the popup is in the list but not last, Close records the request and returns. Otherwise it closes as before, and after the destroy callback it looks at the new last entry and closes that too if a close was requested for it. That step chains down through any run of waiting popups.

Storing bFromBackout is mostly for honesty. The back button in Update always closes Top(), which is last in the list, so it never takes the deferred path. PopPopup and the message path pass false. Even so, if a backout ever does end up deferred, it should still reach the destroy callback as a backout.

DropDestroyed needs two adjustments. It should only report a popup when m_Popups.Remove actually removes it, and it should mark the popup as closing, so a nested pass through Find cannot report it twice. If it dropped anything, the popup that is now on top may be one that was waiting to close, for example because the popup covering it was destroyed from outside. So it finishes by running the same uncovered-popup check. Its callbacks still pass false for bFromBackout, as the summary says.

Find should no longer return a popup that is only waiting to close. A caller that asked to close it expects IsActivePopup to say false afterwards, and PopPopup on a name should reach a live instance rather than one already on its way out. The back-button path is unaffected, because Top() never lands on a waiting popup. Anything that becomes last while it has a close request is closed on the spot by Close or DropDestroyed.

Reentrancy needs a check. A destroy callback that pushes a new popup puts it at the end of m_Popups. The uncovered check after that callback then sees the new popup, which has no request, and stops. Any waiting popup underneath keeps waiting, which is correct. The recursion from Close into the uncovered check and back is bounded by the number of entries in the list, because every step removes one. A callback that calls PopPopup on the name being closed finds nothing, because the entry has already left m_Popups.

Here is the handler case again under the new rules. With [confirm, notice], Close(confirm) only marks the confirm. IsActivePopup for the confirm name returns false, and UIGlobal still shows the notice. When the notice closes, popPopup takes the notice off, the confirm becomes last, and it is closed at once. popPopup takes it off UIGlobal with its own hide flag, and its onDestroy runs exactly once. The self-closing case runs as follows. The handler's PopPopup closes the confirm, which is last, in the usual way. The handler then returns true, and Close finds the entry gone and returns, so onDestroy runs once instead of twice.

The existing single-popup flow in the UI tests behaves as it does today. The pushed popup is last, PopPopup closes it immediately, IsActivePopup turns false, and the destroy callback clears m_ConsumeBackButton. New tests should cover the following. Closing a covered popup keeps it off IsActivePopup but leaves UIGlobal unchanged until the cover closes, and then both go in order. A handler that pops its own popup and returns true fires the destroy callback once. A destroy callback that queries IsActivePopup while several instances have been destroyed from outside still reports each of them once.

Comments need care. The class summary and PopPopup should say that a covered popup goes once it is back on top. The DropDestroyed summary should mention that this can uncover a waiting popup, and OnUIMessageEvent should note why its unconditional Close is safe.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Opens popups by name from their prefabs under Resources/UI, keeps them on UIGlobal's popup stack, hands each
 /// popup's button commands to the instance that fills them, and backs out of the top popup on the back button.
+/// A popup asked to close while others are open over it goes as soon as it is back on top, so UIGlobal's stack
+/// is only ever popped from its top, and every popup is closed, and its destroy callback fired, exactly once.
 /// </summary>
 public class PopupManager : MonoBehaviour
 {
@@ -26,6 +28,11 @@
 		public PopupInstanceDestroyedEvent m_OnDestroy;
 		public IPopupInstance[] m_Handlers;
 		public Dictionary<string, UIMessageEventDelegate> m_MessageEvents = new Dictionary<string, UIMessageEventDelegate>();
+		// Set once the popup is being closed or dropped, so it is closed only once.
+		public bool m_Closing;
+		// Set when the popup was asked to close while others sat over it; it goes once it is back on top.
+		public bool m_CloseRequested;
+		public bool m_CloseFromBackout;
 	}
 
 	readonly List<ActivePopup> m_Popups = new List<ActivePopup>();
@@ -69,6 +76,10 @@
 			onCreate(instance);
 	}
 
+	/// <summary>
+	/// Closes the named popup. If other popups are open over it, it stays until they are closed and goes as soon as
+	/// it is back on top.
+	/// </summary>
 	public void PopPopup(string name)
 	{
 		Close(Find(name), false);
@@ -76,33 +87,66 @@
 
 	void Close(ActivePopup popup, bool bFromBackout)
 	{
-		if (popup == null)
+		if (popup == null || popup.m_Closing || !m_Popups.Contains(popup))
 			return;
+		if (m_Popups[m_Popups.Count - 1] != popup)
+		{
+			// Something sits over this popup; popping it now would leave it on UIGlobal's stack.
+			if (!popup.m_CloseRequested)
+			{
+				popup.m_CloseRequested = true;
+				popup.m_CloseFromBackout = bFromBackout;
+			}
+			return;
+		}
+		popup.m_Closing = true;
 		m_Popups.Remove(popup);
 		if (UIGlobal.instance != null && UIGlobal.instance.topPopup() == popup.m_Instance)
 			UIGlobal.instance.popPopup(popup.m_HidePrevious);
 		Destroy(popup.m_Instance);
 		if (popup.m_OnDestroy != null)
 			popup.m_OnDestroy(popup.m_Instance, bFromBackout);
+		CloseUncovered();
 	}
 
 	/// <summary>
-	/// Popups destroyed from outside are dropped, each with its destroy callback (not as a backout).
+	/// Closes the popup now on top if it was asked to close while covered; that in turn uncovers the next one.
+	/// </summary>
+	void CloseUncovered()
+	{
+		if (m_Popups.Count == 0)
+			return;
+		ActivePopup top = m_Popups[m_Popups.Count - 1];
+		if (top.m_CloseRequested)
+			Close(top, top.m_CloseFromBackout);
+	}
+
+	/// <summary>
+	/// Popups destroyed from outside are dropped, each with its destroy callback (not as a backout). A popup left
+	/// waiting to close under one of them goes once it is back on top.
 	/// </summary>
 	void DropDestroyed()
 	{
+		bool bDropped = false;
 		foreach (ActivePopup popup in m_Popups.FindAll(p => p.m_Instance == null))
 		{
-			m_Popups.Remove(popup);
+			// A callback below may already have dropped this one through a nested lookup.
+			if (!m_Popups.Remove(popup))
+				continue;
+			popup.m_Closing = true;
+			bDropped = true;
 			if (popup.m_OnDestroy != null)
 				popup.m_OnDestroy(popup.m_Instance, false);
 		}
+		if (bDropped)
+			CloseUncovered();
 	}
 
 	ActivePopup Find(string name)
 	{
 		DropDestroyed();
-		return m_Popups.Find(p => p.m_Name == name);
+		// A popup waiting to close no longer counts as open.
+		return m_Popups.Find(p => p.m_Name == name && !p.m_CloseRequested);
 	}
 
 	ActivePopup Top()
@@ -123,6 +167,7 @@
 		foreach (IPopupInstance handler in top.m_Handlers)
 			if (!handler.UserInputEnabled())
 				return;
+		// The handler may already have closed the popup, or opened another over it; Close copes with both.
 		if (fnMessage(e))
 			Close(top, false);
 	}
